The two number-entry rounds of this game should treat an answer the same way. Today OK is offered before anything has been typed, so an unanswered round can be scored. In the second round the first digit tells the pad to hide, so a slip may not be correctable, and nothing stops a repeated OK from being scored again. In both rounds, OK should appear only after a digit is entered, the pad should stay up for corrections until OK and then go away, and each round should be scored exactly once. Digits arriving after OK should be ignored.

The game runs two rounds on one number pad, with m_guanka saying which round is active. What the player may do at a given moment is spread over Start, InputFlush and TClkOK, and each of them sets up part of a round in its own way. The two rounds have drifted apart as a result, and neither guards the moment that matters most, when an answer becomes a score.

The first gap is the unanswered round. Start calls mOK.Show() straight after creating the button, and the end of the round 0 branch calls it again as round 1 opens. Nothing records whether a digit was entered, so pressing OK at once passes whatever text the scene holds to the comparison. If that text is empty, which is probably how the scene ships, round 0 compares it with "8", adds a false result and moves on. An accidental tap costs the player the question.

The second gap is correction. In round 0 a later digit simply overwrites title0/input, so typing 3 and then 8 leaves "8". In round 1 the first digit also calls mInput.Hide(). Suppose the player types 1 and meant 7: the text becomes "1", the pad is told to go, and if it does go, OK can only score false. The method handles no event that brings the pad back.

There is a wrinkle here. Round 1 sets canHide to false right after showing the pad, and the comment in Start says that flag keeps the pad on screen. So Hide() in the round 1 branch may do nothing at all, in which case the pad stays up even after the last OK, since the round 1 branch of TClkOK never hides it. Which of the two happens is decided inside InputPlane and still has to be checked. I don't want the outcome to hang on it, so the pad should be pinned while a round is open and explicitly released when OK is accepted, the sequence round 0 already uses.

The third gap is the repeated OK. TClkOK sets m_clickok to true and the round 0 branch sets it back to false, yet ClkOK starts the coroutine without looking at it. Two presses in round 0 with "8" entered start two coroutines, each copies round 0 into its local guanka, and each adds a true result. In round 1 two presses add two results and schedule NextGame twice. The button probably retires itself after a press, given that the code shows it again for round 1, but the score should not depend on how quickly that happens.

I considered patching each branch separately: a check in case 0, another in case 1, a Hide in the second half of TClkOK. That would leave two copies of the same rules to keep in step, which is how they came to differ. The rounds really vary only in which text takes the digit and which digit is right. So I put those two facts in small arrays indexed by m_guanka, and let one method, BeginRound, open either round. The rest of the input code then has no need to branch.

BeginRound sets the round number, points mSelectText at that round's text, clears m_answered and m_clickok, pins the pad and shows it. Start calls it with 0 once both the pad and the button exist, and TClkOK calls it with 1 when the apple has landed. I keep the order Start uses today, canHide before Show. Round 1 currently does it the other way round, but a pinned pad already shows correctly in round 0, so the single order should be safe for both.

InputFlush then becomes the same for both rounds. It ignores the digit if OK has been accepted, otherwise it overwrites mSelectText, and on the first digit of the round it marks the answer as given and shows OK. I show the button only on that first digit because replaying Show for every correction could restart its entrance movement. Typing 1 and then 7 in round 1 now leaves "7" with the pad still up, and OK adds a true result.

ClkOK checks both conditions, a digit typed and no OK accepted yet, and sets m_clickok before it starts the coroutine. Setting it there keeps the check and the claim together in one place. A press with no answer adds no result, and a second press in the same round does nothing. ClkOK still returns true in every case, because it is the callback handed to OKBtnCtl and I have no reason to alter what the button is told. If an early press did make the button retire, the first digit would show it again.

Ignoring digits after OK matters during the transition. The pad needs time to leave, and TClkOK waits and slides panels before round 1 opens. Today a late key in that window still rewrites title0/input, so the screen can show a digit other than the one that was scored. With m_clickok held true until BeginRound runs, the scored text stays as it was. After round 1 the flag is never cleared, so neither the pad nor the button can act while NextGame is pending.

In TClkOK the release of the pad and the scoring move ahead of the round check, since both rounds need them. The comparison remains an exact string match, with "8" and "7" now taken from mAnswers. The local copy of the round number loses its purpose: m_guanka changes only in BeginRound(1), and the coroutine leaves through yield break immediately after that. The closing Invoke of NextGame is still reached only by round 1, so the comment above it stays true.

The header comment describes the old differences between the rounds, including the pad hiding on a digit in round 1, so it has to be rewritten with the behaviour. The public methods InputFlush, InputHide and ClkOK keep their names and signatures. m_answered and the two arrays are private.

A play mode test can drive InputFlush and ClkOK directly. It should pin that ClkOK before any digit adds no result, that 3 then 8 in round 0 and 1 then 7 in round 1 both score true, that calling ClkOK twice in a round adds one result, and that a digit sent right after an accepted OK leaves the text alone. Watching the pad leave after the second OK is worth doing by hand, because that is where the canHide question shows up.

@@ -1,9 +1,9 @@
 /*
- * Runs two number-entry rounds on one on-screen number pad. In round 0 the pad cannot be hidden,
- * and each typed digit replaces the text of "title0/input". On OK, TClkOK scores that text against
- * "8", slides the title1 panel in, throws an apple along an arc and shows the pad again. In round
- * 1, a typed digit goes into "title1/input1", hides the pad and shows OK. The second OK scores
- * that text against "7" and moves on.
+ * Runs two number-entry rounds on one on-screen number pad. Both rounds work alike: the pad stays
+ * up, each typed digit replaces the answer text, and the first digit brings up OK. OK counts once
+ * per round: it hides the pad and scores the text, "title0/input" against "8" in round 0 and
+ * "title1/input1" against "7" in round 1. After round 0, TClkOK slides the title1 panel in and
+ * throws an apple along an arc before round 1 opens; after round 1 it moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,42 +18,56 @@
     private InputPlane mInput;
     private int m_guanka;
     private bool m_clickok;
+    private bool m_answered;
     private Text mSelectText;
+    // For each round, the text that takes the typed digit and the answer that scores.
+    private readonly string[] mInputPaths = { "title0/input", "title1/input1" };
+    private readonly string[] mAnswers = { "8", "7" };
 
     void Start()
     {
         mGameStatistics.BeginRecordTime();
         mInput = InputPlane.Create(transform, 1, 10, InputFlush, InputHide, SideEnum.down);
-        // With canHide false the pad stays on screen in round 0; TClkOK lifts this just long
-        // enough to hide it.
+        mOK = OKBtnCtl.Create(transform, (Vector3)CommonTrain.gBottomRight + new Vector3(-110.0f, 230.0f), (Vector3)CommonTrain.gBottomRight + new Vector3(-110.0f, -180.0f), ClkOK);
+        BeginRound(0);
+        transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound(1.0f);
+    }
+
+    // Opens a round with no answer given yet. canHide false keeps the pad on screen until TClkOK
+    // lifts it; OK is not shown here, the first digit does that.
+    private void BeginRound(int guanka)
+    {
+        m_guanka = guanka;
+        mSelectText = transform.Find(mInputPaths[guanka]).GetComponent<Text>();
+        m_answered = false;
+        m_clickok = false;
         mInput.canHide = false;
         mInput.Show();
-        mOK = OKBtnCtl.Create(transform, (Vector3)CommonTrain.gBottomRight + new Vector3(-110.0f, 230.0f), (Vector3)CommonTrain.gBottomRight + new Vector3(-110.0f, -180.0f), ClkOK);
-        mOK.Show();
-        transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound(1.0f);
     }
 
     public bool ClkOK()
     {
-        StartCoroutine(TClkOK());
+        // Only a typed answer can be scored, and only once per round.
+        if (m_answered && !m_clickok)
+        {
+            m_clickok = true;
+            StartCoroutine(TClkOK());
+        }
         return true;
     }
     public void InputFlush(int number)
     {
-        switch (m_guanka)
+        // A digit that arrives after OK must not change the answer that was scored.
+        if (m_clickok)
         {
-            case 0:
-                // Each key press overwrites the text rather than appending, so only the last digit
-                // is kept.
-                transform.Find("title0/input").GetComponent<Text>().text = number.ToString();
-                break;
-            case 1:
-                // mSelectText is assigned in TClkOK before m_guanka becomes 1, so it is set by the
-                // time this branch runs.
-                mSelectText.text = number.ToString();
-                mInput.Hide();
-                mOK.Show();
-                break;
+            return;
+        }
+        // Each key press overwrites the text rather than appending, so only the last digit is kept.
+        mSelectText.text = number.ToString();
+        if (!m_answered)
+        {
+            m_answered = true;
+            mOK.Show();
         }
     }
     public void InputHide()
@@ -75,15 +89,12 @@
     }
     private IEnumerator TClkOK()
     {
-        m_clickok = true;
-        // The round is copied because m_guanka changes partway through this coroutine.
-        int guanka = m_guanka;
-        if (0 == guanka)
+        mInput.canHide = true;
+        mInput.Hide();
+        // The comparison is an exact string match with the answer of this round.
+        mGameStatistics.Add(mSelectText.text.Equals(mAnswers[m_guanka]));
+        if (0 == m_guanka)
         {
-            mInput.canHide = true;
-            mInput.Hide();
-            // The comparison is an exact string match, so only the text "8" scores.
-            mGameStatistics.Add(transform.Find("title0/input").GetComponent<Text>().text.Equals("8"));
             yield return new WaitForSeconds(1.0f);
             transform.Find("title0").DOLocalMoveX(-CommonTrain.gWidth, 1.0f);
             transform.Find("title1").DOLocalMoveX(0, 1.0f);
@@ -104,17 +115,8 @@
                 // Accumulated steps stop just short of t = 1, so the end position is set directly.
                 apple.localPosition = end;
             }
-            m_clickok = false;
-            m_guanka = 1;
-            mSelectText = transform.Find("title1/input1").GetComponent<Text>();
-            mOK.Show();
-            mInput.Show();
-            mInput.canHide = false;
+            BeginRound(1);
             yield break;
-        }
-        else if (1 == guanka)
-        {
-            mGameStatistics.Add(transform.Find("title1/input1").GetComponent<Text>().text.Equals("7"));
         }
         // Only round 1 reaches this line; round 0 leaves through the yield break above.
         Invoke("NextGame", 1.0f);
